Triangulating an outline that repeats a point in x and z can quietly lose most of the mesh. The clearest case is an outline that repeats its first point at the end. Repeated points, and points sitting on a straight edge, should simply not take part in the triangles. The result should still index the caller's list unchanged. When triangulation does give up early, the triangles it returns should be wound the same way as a complete result. This matters because the surface mesh is built directly from this output.

Today Triangulate feeds every input point straight into the ear-clipping loop. It computes the signed area with Area(points) over the full list. It fills V with 0..n-1, or with the reverse when the area is not positive, and starts clipping. Nothing looks at whether two consecutive points sit on the same spot in x and z, or whether a vertex lies on the line between its neighbours. The header comment states the contract: Snip accepts an ear only if it is convex and holds no other vertex.

That contract is where repeated points hurt. InsideTriangle uses inclusive comparisons, so all three cross products must be >= 0.0f. A point that coincides with a corner of the candidate ear therefore counts as inside it. A repeated point blocks every ear that has its twin as a corner. The ear that contains both copies has zero area, so Snip's convexity test rejects it. After 2*nv fruitless tries the loop hits the early return.

That early return has a second problem. It hands back indices.ToArray() without the reversal that the normal exit applies after the loop. The existing comment there says reversing the list also flips each triangle's winding. So a partial result comes out wound opposite to a complete one, and the surface mesh would show those faces from the wrong side.

Take the closed unit square (0,0),(1,0),(1,1),(0,1),(0,0). The area is positive, so V is 0..4. The ear 1,2,3 gets clipped, but every ear touching (0,0) then contains the other copy of (0,0) under the inclusive test. The count runs out and the method returns just 1,2,3, unreversed. That is one triangle of the wrong winding for a square.

I want the degenerate vertices gone before clipping starts, rather than taught to every test in the loop. A new CleanOutline builds a list of indices into points. It leaves out a vertex that coincides with the next one in x and z, measured against a WeldDistance of 1e-5. It also leaves out a vertex that is collinear with its neighbours. Collinear means the cross product of the two edges is within CollinearTolerance (1e-6) of their length product, which is the sine of the turn at that vertex. A spike that doubles back along itself also has a sine near zero and encloses no area, so it goes too.

Removing a vertex can make its neighbour degenerate, for example a run of three collinear points. So the scan repeats until a pass removes nothing or fewer than three vertices are left. The loop always terminates because every removal shrinks the list.

One ordering detail matters. With a repeated point, the vertex after the pair has a zero-length incoming edge. A naive collinear test there would see a cross product of 0 against a scale of 0 and remove that vertex. For the closed square it would drop index 0 and keep the closing index 4. So the collinear test is skipped whenever the previous point coincides with the current one. The repeat is then removed by the SameXZ check at the first of the pair, in cyclic order. For the closing point that is index 4, whose next is index 0. The caller's first point survives.

The cleaned list is used in three places in Triangulate. Its count replaces points.Count for the fewer-than-three check. Area takes it as a second argument and sums the shoelace terms over points[outline[p]]. V is filled with outline[v], or with outline[(n - 1) - v] when the area is not positive. Because V still holds indices into points, Snip, InsideTriangle and the triangle output need no remapping. Every triple refers to the caller's list, and the caller can keep assigning the result to m_mesh.triangles for the same vertex list. Dropped points just appear in no triple.

I considered teaching InsideTriangle to ignore coincident points or switching it to strict comparisons instead. Strict comparisons would let vertices lying exactly on an ear's edge slip through, which the inclusive test rightly prevents. They would also do nothing about the zero-area ears or the wasted tries. Cleaning once up front is simpler and handles both.

Cleaning only removes consecutive repeats, though. An outline can still touch itself, with two non-adjacent indices at the same position. For that case Snip now skips any other vertex that coincides with one of the ear's corners before calling InsideTriangle. Such a vertex is the same place as the corner, not a point inside the ear. Any vertex genuinely inside still blocks the ear.

The early return now reverses the list before returning, like the normal exit. I update the comment above the count and the comment at the final reversal to say both exits behave the same. Triangles from a stalled run then face the same way as a full result.

Edge cases. Inputs with fewer than three points still return an empty array, because the removal loop in CleanOutline never runs and the check in Triangulate sees a count below three. An input whose points all lie on one line collapses below three vertices and also returns empty. Before, such input got a zero area and a rejected ear, and ran out of tries empty-handed, so the result is the same. A plain square, or an L of six corners, contains nothing to drop. Those inputs probably keep exactly their current output, so the existing expectations of 12 indices and area 3 for the L should hold.

Back to the closed square. The cleaned list is 0,1,2,3 and the area is 1. Clipping yields 3,0,1 and then 1,2,3, and the reversal gives 3,2,1,1,0,3: two triangles of total area 1 instead of one backwards triangle. For (0,0),(1,0),(2,0),(2,2),(0,2), the midpoint (1,0) is dropped. The result is two triangles over indices 0, 2, 3 and 4 rather than three, with the same total area of 4.

Tests should pin down several things. The closed square should give 6 indices with area 1 and never reference index 4. A square with a midpoint on one edge should give 6 indices that never reference the midpoint. Two consecutive duplicates in the middle of an outline should give the same triangle count as without them. And a stalled, self-intersecting outline should return triangles wound the same way as a simple outline's.

@@ -1,45 +1,60 @@
 /*
- * Ear-clipping triangulation of a polygon in the XZ plane, ignoring y. Area fixes the winding,
- * Snip accepts an ear only if it is convex and holds no other vertex, and Triangulate clips ears
- * until three vertices remain. It returns index triples into the input list.
+ * Ear-clipping triangulation of a polygon in the XZ plane, ignoring y. CleanOutline first drops
+ * repeated points and collinear vertices, Area fixes the winding, Snip accepts an ear only if it
+ * is convex and holds no other vertex, and Triangulate clips ears until three vertices remain.
+ * It returns index triples into the input list; dropped points appear in no triple.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TriangulatorXZ
 {
+    // Points closer than this in x and z count as one point.
+    const float WeldDistance = 1e-5f;
+    // A vertex counts as collinear with its neighbours when the sine of the turn it makes is
+    // below this.
+    const float CollinearTolerance = 1e-6f;
+
     public static int[] Triangulate(List<Vector3> points)
     {
         List<int> indices = new List<int>();
 
-        int n = points.Count;
-        // Fewer than three points give an empty array.
+        // Repeated and collinear vertices are left out first: they give ears of zero area, and a
+        // repeated point counts as inside every ear at its twin under InsideTriangle's test.
+        List<int> outline = CleanOutline(points);
+        int n = outline.Count;
+        // Fewer than three usable points give an empty array.
         if (n < 3)
             return indices.ToArray();
 
         int[] V = new int[n];
-        // With a positive signed area the list order is kept; otherwise V walks the points in
-        // reverse, so Snip's convexity test always sees one winding.
-        if (Area(points) > 0)
+        // With a positive signed area the outline order is kept; otherwise V walks the outline in
+        // reverse, so Snip's convexity test always sees one winding. V holds indices into points,
+        // so the triangles refer to the input list even though some of its points are skipped.
+        if (Area(points, outline) > 0)
         {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                V[v] = outline[v];
         }
         else
         {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
+                V[v] = outline[(n - 1) - v];
         }
 
         int nv = n;
         // If 2*nv tries pass without clipping an ear, for example on self-intersecting input, the
-        // triangles found so far are returned.
+        // triangles found so far are returned, reversed like a complete result so that their
+        // winding matches.
         int count = 2 * nv;
         int m = 0;
         for (int v = nv - 1; nv > 2;)
         {
             if ((count--) <= 0)
+            {
+                indices.Reverse();
                 return indices.ToArray();
+            }
 
             int u = v;
             if (nv <= u)
@@ -69,20 +84,21 @@
                 count = 2 * nv;
             }
         }
-        // Reversing the whole list also reverses each triangle's winding.
+        // Reversing the whole list also reverses each triangle's winding; the early return above
+        // does the same.
         indices.Reverse();
 
         return indices.ToArray();
     }
 
-    static float Area(List<Vector3> points)
-    {
-        int n = points.Count;
+    static float Area(List<Vector3> points, List<int> outline)
+    {
+        int n = outline.Count;
         float A = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector3 pval = points[p];
-            Vector3 qval = points[q];
+            Vector3 pval = points[outline[p]];
+            Vector3 qval = points[outline[q]];
             A += pval.x * qval.z - qval.x * pval.z;
         }
         return (A * 0.5f);
@@ -101,6 +117,10 @@
             if ((p == u) || (p == v) || (p == w))
                 continue;
             Vector3 P = points[V[p]];
+            // A vertex at the same place as a corner of the ear, as where an outline touches
+            // itself, would count as inside under InsideTriangle's inclusive test; it is skipped.
+            if (SameXZ(P, A) || SameXZ(P, B) || SameXZ(P, C))
+                continue;
             if (InsideTriangle(A, B, C, P))
                 return false;
         }
@@ -125,4 +145,59 @@
 
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    // Returns the indices of the points that take part in the clipping, in outline order. A point
+    // that coincides with the next one in x and z is left out, which also drops the closing point
+    // of an outline that repeats its first point at the end, and so is a vertex that lies on the
+    // line through its neighbours. Leaving one out can make a neighbour degenerate, so the scan
+    // repeats until a pass removes nothing or fewer than three vertices remain.
+    static List<int> CleanOutline(List<Vector3> points)
+    {
+        List<int> outline = new List<int>(points.Count);
+        for (int i = 0; i < points.Count; i++)
+            outline.Add(i);
+
+        bool removed = true;
+        while (removed && outline.Count >= 3)
+        {
+            removed = false;
+            for (int i = 0; i < outline.Count && outline.Count >= 3;)
+            {
+                int k = outline.Count;
+                Vector3 prev = points[outline[(i + k - 1) % k]];
+                Vector3 cur = points[outline[i]];
+                Vector3 next = points[outline[(i + 1) % k]];
+                // Next to a repeated point the collinear test is skipped; the repeat is removed
+                // by the SameXZ test at the first of the pair instead.
+                if (SameXZ(cur, next) || (!SameXZ(prev, cur) && Collinear(prev, cur, next)))
+                {
+                    outline.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+        return outline;
+    }
+
+    static bool SameXZ(Vector3 A, Vector3 B)
+    {
+        float dx = B.x - A.x;
+        float dz = B.z - A.z;
+        return (dx * dx + dz * dz) <= WeldDistance * WeldDistance;
+    }
+
+    // True when the turn at B from A to C has a sine within CollinearTolerance, so B lies on the
+    // line through A and C; a spike that doubles back on itself encloses no area and counts too.
+    static bool Collinear(Vector3 A, Vector3 B, Vector3 C)
+    {
+        float abx = B.x - A.x, abz = B.z - A.z;
+        float bcx = C.x - B.x, bcz = C.z - B.z;
+        float cross = abx * bcz - abz * bcx;
+        float scale = Mathf.Sqrt((abx * abx + abz * abz) * (bcx * bcx + bcz * bcz));
+        return Mathf.Abs(cross) <= CollinearTolerance * scale;
+    }
 }
